The scene setup code mixes two jobs. The handler for a loaded scene tests the name in a run of separate ifs, and the landing scene's objects are then built inline after a negative check at the end, so it is hard to see which scene leads to what. The title screen is likewise wired in the middle of the boot scene setup, and the step of making a child object with one component is spelled out at every use. Make this easier to read and extend, with every scene still getting exactly the same objects.

OnSceneLoaded does two different things today. It first compares scene.name with a row of literals and calls the matching setup, and then, after `if (scene.name != "LandingScene") return;`, it turns into the builder for the landing scene itself. Five scenes are handled by a call and the sixth by falling past a guard, so the landing scene is the odd one out for no reason beyond the order in which things were written.

The trouble shows when a scene is added. A new line has to go above the guard, because anything below it runs only for "LandingScene". The comment over the method also describes the landing scene alone, although the method answers for the boot, loading, battle and menu scenes too. A reader who trusts that comment gets the wrong idea of what the handler is for.

The title has a milder form of the same problem. In the boot scene setup, a call to LoadDialogLayer handles the dialog layer in one line, and right after it come seven lines that build the title with its splash, picture and tap label. The later boot code probably needs only the title object itself, so the title can become a step of its own that returns that object, at the same level as the dialog layer.

The third repetition is small but runs through the file: `Child(parent, name).AddComponent<T>()` appears for the splash, the tap label, the dialog container, the name input and the starter buttons. Each is one idea, a named child carrying one component. A generic overload of Child says that directly and returns the component, which is what every one of these places stores. The plain Child stays for children that need no component, such as the title picture and the register panel.

For the dispatch I choose a switch on scene.name with one case per scene, and "LoadingScene2" and "MenuScene" sharing a case just as they share a condition now. A dictionary from name to action would also work, but it adds a static table and delegates for five targets that are known when the code is written. The switch keeps the names and the calls side by side, and a scene with no case does nothing, which is also what happens today.

Take a scene named "MenuScene". Under the present lines the first three conditions fail, the fourth calls MenuScene.Load(), and the guard then returns. Under the switch the shared case calls MenuScene.Load() and breaks out. For "LandingScene", all four conditions fail today, the guard lets it through, and the objects are built in place; with the switch its case calls LoadLandingScene, whose body starts at the same `new GameObject("LandingScene")`. A name that is none of these reaches the guard and returns now, and matches no case afterwards.

One difference in mechanics deserves a thought: the present code reads scene.name anew for each comparison, even after a setup has run, whereas the switch reads it once. That would matter only if a setup could rename the scene passed in, so that a second condition matched as well. I see nothing in these lines that does so, and the names are mutually exclusive, so at most one setup runs either way.

OnSceneLoaded must stay public and keep its parameters. The tests take it off SceneManager.sceneLoaded by name, and the boot setup is called directly from the host program and from tests, so neither entry point may change shape. The new pieces, LoadTitle, LoadLandingScene and the generic Child, can all be private, since nothing outside needs them yet.

In LoadTitle I hold the splash in a local instead of reaching back through `titleUI.splashes[0]`. The array still contains that one sprite, and its object is still switched off. The switching off now comes just before the array is assigned rather than just after; the title is already inactive by then, so I expect no script to run between the two and notice. The children are created in the same order as now: Splash, TitlePicture, TapToContinue.

The generic overload needs a constraint so that it can call AddComponent. Component is the natural one and matches Unity's own signature; every type passed to it is already given to AddComponent at the same place. The type argument is always written out, so calls to the two overloads cannot be confused: without one, the compiler picks the plain Child, and T could not be inferred from the parameters anyway. The new object is parented before the component goes on, as it is now, which matters for the title because a script added under an inactive parent should not wake early.

The starter loop shows that the overload fits a chained assignment too. With i equal to 0, the present line makes a child named "Starter1" under goRegister, adds a SimpleButton, and stores it both in starterButtons[0] and in the local button. The new line yields the same name, parent and component, and the same double assignment, because the overload returns what AddComponent returned. The sprite arrays set just below are untouched.

A test worth having would pass OnSceneLoaded a scene named "LandingScene" and check that a LandingSceneController exists with its name input and starter buttons filled in, then pass an unknown name and check that no object appears. For the title, it is enough to check after the boot setup that the title and its splash are inactive and that tapLabel is set. Existing tests already run the boot setup, so they probably cover part of this, but that still has to be checked.

@@ -40,18 +40,26 @@
 
 			LoadDialogLayer(root);
 
-			GameObject title = Child(root, "Title");
-			title.SetActive(false);
-			TitleUIController titleUI = title.AddComponent<TitleUIController>();
-			titleUI.splashes = new UIWidget[] { Child(title, "Splash").AddComponent<UISprite>() };
-			titleUI.splashes[0].gameObject.SetActive(false);
-			titleUI.goTitle = Child(title, "TitlePicture");
-			titleUI.tapLabel = Child(title, "TapToContinue").AddComponent<UILabel>();
+			GameObject title = LoadTitle(root);
 
 			GameObject boot = new GameObject("BootLoader");
 			boot.SetActive(false);
 			boot.AddComponent<BootLoader>().goTitleScreen = new GameObject[] { title };
 			boot.SetActive(true);
+		}
+
+		// The title of the boot scene, hidden until BootLoader shows it: the splash (hidden too), the picture and the tap label.
+		static GameObject LoadTitle(GameObject root)
+		{
+			GameObject title = Child(root, "Title");
+			title.SetActive(false);
+			TitleUIController titleUI = title.AddComponent<TitleUIController>();
+			UISprite splash = Child<UISprite>(title, "Splash");
+			splash.gameObject.SetActive(false);
+			titleUI.splashes = new UIWidget[] { splash };
+			titleUI.goTitle = Child(title, "TitlePicture");
+			titleUI.tapLabel = Child<UILabel>(title, "TapToContinue");
+			return title;
 		}
 
 		// The dialog layer each scene's UI root holds: the DialogManager with its panel, the container (faded out on a close)
@@ -62,7 +70,7 @@
 			dialogs.SetActive(false);
 			DialogManager dialogManager = dialogs.AddComponent<DialogManager>();
 			dialogManager.panel = dialogs.AddComponent<UIPanel>();
-			dialogManager.container = Child(dialogs, "Container").AddComponent<UIWidget>();
+			dialogManager.container = Child<UIWidget>(dialogs, "Container");
 			TweenAlpha fadeOut = dialogManager.container.gameObject.AddComponent<TweenAlpha>();
 			fadeOut.to = 0f;
 			fadeOut.duration = 0.2f;
@@ -79,28 +87,53 @@
 			return dialogManager;
 		}
 
-		// Scene "LandingScene" (additive): the register panel with the name field and the first-monster buttons.
+		// Sets up the objects of the scene the game has just loaded; a scene without a case here has none.
 		public static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 		{
-			if (scene.name == "BootLoader") LoadBootScene();
-			if (scene.name == "LoadingScene") BattleScene.LoadingScene();
-			if (scene.name == "BattleInitScene") BattleScene.BattleInitScene();
-			if (scene.name == "LoadingScene2" || scene.name == "MenuScene") MenuScene.Load();
-			if (scene.name != "LandingScene") return;
+			switch (scene.name)
+			{
+				case "BootLoader":
+					LoadBootScene();
+					break;
+				case "LoadingScene":
+					BattleScene.LoadingScene();
+					break;
+				case "BattleInitScene":
+					BattleScene.BattleInitScene();
+					break;
+				case "LoadingScene2":
+				case "MenuScene":
+					MenuScene.Load();
+					break;
+				case "LandingScene":
+					LoadLandingScene();
+					break;
+			}
+		}
+
+		// Scene "LandingScene" (additive): the register panel with the name field and the first-monster buttons.
+		static void LoadLandingScene()
+		{
 			GameObject landing = new GameObject("LandingScene");
 			landing.SetActive(false);
 			LandingSceneController controller = landing.AddComponent<LandingSceneController>();
 			controller.goRegister = Child(landing, "Register");
-			controller.nameInput = Child(controller.goRegister, "NameInput").AddComponent<UIInput>();
+			controller.nameInput = Child<UIInput>(controller.goRegister, "NameInput");
 			controller.starterMonsterIds = new int[] { 3, 6, 9 };
 			controller.starterButtons = new SimpleButton[controller.starterMonsterIds.Length];
 			for (int i = 0; i < controller.starterButtons.Length; i++)
 			{
-				SimpleButton button = controller.starterButtons[i] = Child(controller.goRegister, "Starter" + (i + 1)).AddComponent<SimpleButton>();
+				SimpleButton button = controller.starterButtons[i] = Child<SimpleButton>(controller.goRegister, "Starter" + (i + 1));
 				button.uiSpriteArr = new UISprite[0];
 				button.onPressSpriteArr = button.onUpSpriteArr = new string[0];
 			}
 			landing.SetActive(true);
+		}
+
+		// A child object with one component on it; gives the component.
+		static T Child<T>(GameObject parent, string name) where T : Component
+		{
+			return Child(parent, name).AddComponent<T>();
 		}
 
 		static GameObject Child(GameObject parent, string name)
